Game time is only frozen while a Unity Ads video plays. When an AdMob interstitial or rewarded video covers the screen, the game keeps running behind it, so a player can lose progress or take damage while watching an ad. Freeze game time for every full-screen ad, AdMob included, and restore the earlier time scale when the ad closes. If two ads overlap, such as the Unity Ads fallback video and an AdMob interstitial that opens once it loads, time must stay frozen until the last one has closed. It must not be left stuck at zero.

The manager has two ways of putting a full-screen ad in front of the game. Unity Ads goes through `ShowAd` and the fallback in `ShowInterstitail`, and both start the `WaitForAd` coroutine. AdMob goes through `rewardBasedVideo.Show()` and `interstitial.Show()`. Only the first path touches game time. `WaitForAd` stores `Time.timeScale` in a local, sets it to 0, polls `Advertisement.isShowing` from the next frame on, and writes the stored value back.

The AdMob path has nothing like that. `HandleRewardBasedVideoOpened` only logs. The interstitial gets handlers for `OnAdLoaded` and `OnAdClosed`, but nothing for opening. So while an AdMob ad is on screen, the game runs at whatever scale it had. The file's header comment describes this accurately ("While a Unity Ads video plays, WaitForAd freezes game time"), but it is a gap in what an ad controller ought to do.

Take a player at `Time.timeScale` 1 who asks for a reward when Unity Ads is not ready, so `rewardBasedVideo.Show()` runs. Today the opening handler logs and time stays at 1 for the whole video. After the change, the opening handler takes a pause and time goes to 0. When `HandleRewardBasedVideoClosed` fires, it releases the pause, time returns to 1, and the next load is requested as before.

The obvious fix would copy `WaitForAd`'s approach into the AdMob handlers: store the scale when the ad opens and restore it when it closes. That breaks as soon as two ads overlap. `ShowInterstitail` is the case in point. When the AdMob interstitial is not loaded, it sets the show-on-load flag, requests a load, and shows the Unity Ads "video" placement straight away if it is ready. If the load completes while that video is still up, the AdMob interstitial opens on top of a game that is already frozen.

With independent save-and-restore, the AdMob handler would store 0 as its "previous" scale. The Unity coroutine ends first and restores 1 while the interstitial is still showing. The AdMob close then restores its saved 0, and the game is stuck frozen with no ad on screen. Each pause saving its own value is only correct when pauses never overlap.

So I replace the local variable with a count shared by every ad. `PauseForAd` saves `Time.timeScale` into a field and sets 0, but only when the count goes from zero to one. It always increments. `ResumeAfterAd` decrements and writes the saved scale back only when the count returns to zero. In the overlap case the Unity video pauses first: count 1, saved 1, scale 0. The interstitial opens: count 2, and nothing is saved. The video ends: count 1, scale still 0. The interstitial closes: count 0, scale back to 1. A game the player had already paused at 0 stays at 0 afterwards, because 0 is what gets saved, just as the current comment in `WaitForAd` promises.

`WaitForAd` keeps its shape and its first-frame delay. It calls `PauseForAd` at the start and `ResumeAfterAd` at the end, so Unity Ads playback behaves as before when nothing else overlaps. I update its comment about the saved scale, because the value now lives in the manager rather than in the coroutine.

Pairing is the main edge case on the AdMob side. A close event is not guaranteed to follow an opening this manager saw. A test double may raise `OnAdClosed` straight from `Show`, and a close could also arrive after a failed presentation. If every close blindly called `ResumeAfterAd`, a stray close could release a pause held by someone else, such as the Unity video, and unfreeze the game under an ad that is still showing. So each AdMob source gets its own flag, `interstitialHoldsPause` and `rewardedHoldsPause`. The opening handler pauses only if its flag is clear, and the close handler resumes only if its flag is set. `ResumeAfterAd` also returns early at count zero, as a second guard.

This matters for the existing interstitial flow. `LoadingAD` goes through `ShowInterstitail`, and the program expects that call to report the interstitial being shown, then destroyed, then a fresh "sample-interstitial" load. With the flags, a close that arrives without an opening leaves `Time.timeScale` alone, and the destroy-and-recreate sequence runs in the same order.

The interstitial needs a new `OnAdOpening` subscription next to the existing `OnAdClosed` one in `initAdmobInterstitial`, plus a public `interstitialADOpened` handler named like `interstitialADClosed`. Because `interstitialADClosed` destroys the ad and calls `initAdmobInterstitial` again, every replacement interstitial gets both handlers, and the flags sit on the manager rather than on the ad object. I release the pause before `this.interstitial.Destroy()`, so time resumes even though the ad object is about to be replaced. Likewise, `HandleRewardBasedVideoClosed` releases its pause before it calls `RequestRewardBasedVideo`. The rewarded handlers are attached only once, on the shared `RewardBasedVideoAd.Instance`, so there is exactly one opening and one closing subscription to pair.

`giveReward` runs from `HandleRewardBasedVideoRewarded`, normally while the video is still open, so the reward is now granted with time frozen. It only updates the video manager and writes the `"Time"` preference, neither of which depends on the time scale, so I expect no difference there. The `AdCallbackhandler` path for Unity Ads is unaffected.

One behaviour stays as it was. If game code changes `Time.timeScale` while an ad holds the pause, the last release overwrites that change with the saved value. `WaitForAd` already behaves this way, and the ads are meant to own the scale while they cover the screen, so I keep it. The public surface used elsewhere (`Instance`, `BannerAtTop`, the banner and interstitial calls, `RequestRewardBasedVideo`) keeps its names and signatures. Only the new `interstitialADOpened` handler is added.

Besides `WaitForAd`, three comments have to change. The header comment now describes freezing for all full-screen ads and the counted pause. The comment in `ShowInterstitail` about the Unity fallback should say that the two ads can overlap and that time resumes only after both have closed. The `WaitForAd` comment about the saved scale moves to the new helpers.

Tests should cover several cases. With `Time.timeScale` at 0.5, opening and then closing the AdMob interstitial should leave it at 0 in between and at 0.5 afterwards. Opening the interstitial while a Unity video holds a pause, ending the video, and then closing the interstitial should keep time at 0 until that final close and then restore the original scale. A rewarded close with no preceding open should leave the scale untouched and still start a new load. A second opening event for the same ad without a close should not deepen the count.

@@ -3,8 +3,10 @@
  * alongside Unity Ads. The first AdsManager found or awoken is kept across scene loads, and later
  * copies are destroyed. Rewarded playback tries the Unity Ads "rewardedVideo" placement first and
  * falls back to AdMob; either path pays out through giveReward. An interstitial requested before
- * it has loaded is remembered by a flag and shown by the load handler. While a Unity Ads video
- * plays, WaitForAd freezes game time.
+ * it has loaded is remembered by a flag and shown by the load handler. Game time is frozen while
+ * any full-screen ad covers the game: WaitForAd holds a pause for a Unity Ads video, and the
+ * AdMob opening and closing handlers hold one for an interstitial or rewarded video. Pauses are
+ * counted, so overlapping ads restore the earlier time scale only when the last one closes.
  */
 using System;
 using System.Collections;
@@ -132,16 +134,45 @@
 
 	private IEnumerator WaitForAd()
 	{
-		// The previous scale is saved so a game that was already paused stays paused afterwards.
-		float currentTimeScale = Time.timeScale;
-		Time.timeScale = 0f;
-		// Polling begins on the next frame; time stays frozen until isShowing turns false.
+		// Shares the pause count with AdMob ads, so an AdMob ad still on screen keeps time frozen.
+		this.PauseForAd();
+		// Polling begins on the next frame; this pause is held until isShowing turns false.
 		yield return null;
 		while (Advertisement.isShowing)
 		{
 			yield return null;
 		}
-		Time.timeScale = currentTimeScale;
+		this.ResumeAfterAd();
+	}
+
+	/// <summary>
+	/// Freezes game time for one more ad. Only the first pause saves the current scale, so a game
+	/// that was already paused stays paused afterwards.
+	/// </summary>
+	private void PauseForAd()
+	{
+		if (this.adPauseDepth == 0)
+		{
+			this.timeScaleBeforeAd = Time.timeScale;
+			Time.timeScale = 0f;
+		}
+		this.adPauseDepth++;
+	}
+
+	/// <summary>
+	/// Releases one ad's pause; the saved scale comes back only when no ad holds a pause any more.
+	/// </summary>
+	private void ResumeAfterAd()
+	{
+		if (this.adPauseDepth == 0)
+		{
+			return;
+		}
+		this.adPauseDepth--;
+		if (this.adPauseDepth == 0)
+		{
+			Time.timeScale = this.timeScaleBeforeAd;
+		}
 	}
 
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
@@ -157,6 +188,12 @@
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
 	{
 		Debug.Log("HandleRewardBasedVideoOpened event received");
+		// Freezes game time behind the AdMob video, as WaitForAd does for Unity Ads.
+		if (!this.rewardedHoldsPause)
+		{
+			this.rewardedHoldsPause = true;
+			this.PauseForAd();
+		}
 	}
 
 	public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
@@ -167,6 +204,12 @@
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
 		Debug.Log("HandleRewardBasedVideoClosed event received");
+		// Only a pause this video took is released, so a close without an opening leaves time alone.
+		if (this.rewardedHoldsPause)
+		{
+			this.rewardedHoldsPause = false;
+			this.ResumeAfterAd();
+		}
 		// Starts the next load at once so the following show finds an ad ready.
 		this.RequestRewardBasedVideo(this.rewardedVideoID);
 	}
@@ -221,11 +264,29 @@
 				this.interstitial.Show();
 			}
 		};
+		this.interstitial.OnAdOpening += this.interstitialADOpened;
 		this.interstitial.OnAdClosed += this.interstitialADClosed;
 	}
 
+	public void interstitialADOpened(object sender, EventArgs args)
+	{
+		// Freezes game time behind the AdMob interstitial, as WaitForAd does for Unity Ads.
+		if (!this.interstitialHoldsPause)
+		{
+			this.interstitialHoldsPause = true;
+			this.PauseForAd();
+		}
+	}
+
 	public void interstitialADClosed(object sender, EventArgs args)
 	{
+		// Only a pause this interstitial took is released, so a close without an opening leaves
+		// time alone.
+		if (this.interstitialHoldsPause)
+		{
+			this.interstitialHoldsPause = false;
+			this.ResumeAfterAd();
+		}
 		this.interstitial.Destroy();
 		// A destroyed ad loads nothing, so a new one takes its place, with the handlers.
 		this.initAdmobInterstitial(this.interstitialID);
@@ -239,7 +300,8 @@
 			return;
 		}
 		// The Unity Ads "video" placement below is shown if ready, whatever happens to this
-		// pending request.
+		// pending request. If the AdMob interstitial then opens on load while or after the video
+		// plays, each holds its own pause and time resumes only when both have closed.
 		this.showAdmobInsterstitial = true;
 		AdRequest request = new AdRequest.Builder().Build();
 		this.interstitial.LoadAd(request);
@@ -320,4 +382,25 @@
 	private string rewardedVideoID;
 
 	private string interstitialID;
+
+	/// <summary>
+	/// Number of ads currently holding game time frozen, whichever network shows them.
+	/// </summary>
+	private int adPauseDepth;
+
+	/// <summary>
+	/// Time scale in force when the first ad pause began; restored when the last pause ends.
+	/// </summary>
+	private float timeScaleBeforeAd = 1f;
+
+	/// <summary>
+	/// Set between the AdMob interstitial opening and closing, so each close releases at most the
+	/// pause its own opening took.
+	/// </summary>
+	private bool interstitialHoldsPause;
+
+	/// <summary>
+	/// Set between the AdMob rewarded video opening and closing, for the same reason.
+	/// </summary>
+	private bool rewardedHoldsPause;
 }
